Almost every behavioural test in the algo job tests builds its host for "C20" only. Erase, blank check, program, verify, user row, security bit, the unpowered connect failure and the device info are never run against D20, Dx1 or R21, although the same algo drives all four. Several checks also only touch one side of their rule. Blank check and verify are never shown to reach the end of the data. The user row mask is only shown to catch a change, never to ignore one. The lower user row word is never named in a failure. A disabled user row is never shown to leave the chip alone. The queue test has no row for a program job with erase but no blank check, for a job without regions or BCE, or for post-region operations without BCE. The tests should cover these cases and all four devices.

Today the tests that drive whole jobs construct `new Host("C20")` directly. The device-dependent tests (part names, DID masking, the D2x clock divider) rightly name their device. But erase, blank check, CRC after programming, verify, user row, security bit, the SWD connect failure and the unique ID in the device info are things the algo does the same way for every part. Only `ProgramPutsTheFileInFlashAndReadReturnsIt` reaches a second device, R21. If the D20 or Dx1 path in the algo breaks one of these steps, for example because the flash size or the clock divider handling changes how the SWD design behaves afterwards, nothing fails.

I want one shared source of device names rather than repeating four `InlineData` rows on a dozen methods. So I add a public static `TheoryData<string> Devices` holding "C20", "D20", "Dx1" and "R21", and switch the chip-independent tests to `[Theory]` with `[MemberData(nameof(Devices))]`. Each of them takes a `device` parameter and passes it to `Host`. A `TheoryData` property is the form xUnit expects for member data and needs nothing beyond the `Xunit` import already present. The existing R21 and C20 rows on the program test go too, because that test now uses the same member. The DID theory and the Dx1 divider test stay as they are, because their inputs are specific to one chip.

Converting tests to theories only widens coverage. Every existing assertion stays exactly as written. The erase test still expects 0xB150_88F8 to become 0xB150_88FF and 0x0000_F8BB to become 0xFFFF_F8BB. The security test still reads DSU STATUSB at 0x4100_2100 and masks bit 16. These expectations now apply to every device. That is the claim I am making: the user row protection fields and the DSU layout are handled identically by the algo for all four names. If that turns out to be false for one part, the failing row is exactly the information the tests should give.

The blank check test is named for reporting "the first difference", but it plants only one. With a single zeroed byte at 0x1002, any reporting strategy passes, including one that names the last difference found. I add a second zeroed byte at 0x2000 and assert that "Address:0x00002000" does not appear. The existing message assertion for the word at 0x1000, with actual value 0xFF00FFFF, still has to hold. Under the present lines a report listing every mismatch would slip through. With the second byte it cannot.

Blank check also has no test at the top of the region, where an off-by-one in the word loop would hide. A new theory zeroes `host.Chip.Flash[^1]` on an otherwise erased chip and runs the blank check job. The last byte is the most significant byte of the last word, so little-endian the bytes FF FF FF 00 read as 0x00FFFFFF. I compute the address from `host.Chip.Flash.Length - 4` formatted with `X8`, to match the eight-digit form the message already uses ("Address:0x00001000"). For a 256 KB part that gives 0x0003FFFC, and for a 64 KB part 0x0000FFFC. Computing it keeps the test valid for every device without a size column. I rely on the simulated flash being exactly the region, which the existing helpers already assume when they compare a padded file with `host.Chip.Flash` directly.

Verify has the same gap at the far end of the file. The current failure case compares against completely different random data, so the first word already mismatches. A new theory programs seed 1, flips every bit of byte 2999 in the simulated flash (the last byte of the 3000-byte file before padding), and runs the read job with the same data. It must throw `VerifyError` with "Verify Operation Fail". If the verify stopped short of the file's end, this test would pass the job silently today and fail it under the new case.

The user row has three untested sides. The first is that bits outside the mask are ignored. After writing 0xAAAA_AAAA under mask 0x0000_FFFF over a chip word of 0x1234_5678, the chip holds 0x1234_AAAA. I flip bit 16 of both words, giving 0x1235_AAAA and 0xFFFE_5555, and a read job must still pass because bit 16 lies outside 0x0000_FFFF. The second is the lower word's name. I then set bit 0 of the first word, making it 0x1235_AAAB. That bit is inside the mask, so verify must fail with `VerifyFailed` and name "User Row [31:0]", the counterpart of the "[63:32]" the existing test checks. Both parts live in one theory because they share the same programmed state.

The third side is that a disabled user row operation leaves the chip alone. The helper `UserRow(host)` gives me the operation. I set `Enabled` to false but give it values and full masks that would overwrite everything, with words 0xAAAA_AAAA and 0x5555_5555. Then I run a program job with `NoBce`, so nothing erases. The chip's 0x1234_5678 and 0xFFFF_F8BB must survive. Setting `Enabled` explicitly, rather than trusting the default, keeps the test honest if the default changes.

I reuse the tuple assignment style the user row test already uses for the operation's properties, and the same style for the chip's two words. Constant `int` literals such as 0x1234_5678 and 0x0000_FFFF convert to the `uint` properties there exactly as they do in the existing line.

The queue theory covers bce 0, 1, 2 and 4 in particular combinations, and a few obvious ones are missing. I add three rows. The first is bce 0 in a program job with no region and no post-region operations, which should queue only "PreRegion:ID Check". That follows from bce 2 without a region giving the ID check plus the blank check and nothing else. The second is bce 1 in a program job with a region, which should give ID check, chip erase, BlockWrite and BlockVerify. That is the erase step seen in the read-job row placed before the write-and-verify that bce 0 produces. The third is bce 0 with a region and post-region operations enabled, which should end in "PreRegion:User Row|PreRegion:Security Bit" just as the bce 4 row does, showing the post-region operations do not depend on erasing.

The `EraseSecurityBit` assertion under that theory stays as it is. For my rows, bce 0 gives false and bce 1 gives true, and the existing expression `bce % 2 == 1 || bce == 4` already says so. I add no bce 3 row, because nothing in these tests tells me what that mode queues.

The doc comment above the queue theory describes each row, so I rewrite it to mention the region-less bce 0 case, the program-job erase and the post-region operations without BCE. I describe the rows by mode and process rather than by position, so it stays true. The comment on the blank check test gains a sentence about the second difference. The new tests carry comments in the same explanatory style as their neighbours, giving the arithmetic behind each expected value.

Edge cases worth noting: `RandomData` writes 3000 bytes, which fits comfortably in the smallest flash, so the program and verify theories work on D20 as well as the 256 KB parts. Byte 2999 always lies inside the file, never in the padding. For Dx1 the ID check also rewrites the divider word, but no new test reads that word, so it cannot interfere. The plugin-flow and plugin-queue tests stay on C20. They check queue shape and a user row read that the conversion above already exercises through the normal flow on every device, and widening them adds little.

No production code changes. Every call used — `Host`, `Run`, `Pad`, `Read`, `Chip.Flash`, `Chip.UserRow1/2`, `UserRow`, `ConstructOperationQueue` — is already used in the same way in this class. The only new member, `Devices`, is test-local, so nothing outside this class is affected.

@@ -29,6 +29,12 @@
     private static readonly int[] Region0 = { 0 };
 
     /// <summary>
+    /// The four device names the algo loads, for tests whose behaviour does not depend on which
+    /// chip it is; DIDs, part names and the D2x clock divider stay with their own rows.
+    /// </summary>
+    public static TheoryData<string> Devices => new TheoryData<string> { "C20", "D20", "Dx1", "R21" };
+
+    /// <summary>
     /// A fixed seed gives the same 3000 bytes on every run, so seeds 1 and 2 always differ; the
     /// padded result is as long as the flash, since it is compared with host.Chip.Flash directly.
     /// </summary>
@@ -139,12 +145,13 @@
         Assert.Equal(error, (e as ViperException)?.ErrorCode.ToString());
     }
 
-    [Fact]
-    public void IdCheckFailsToConnectToAnUnpoweredChip()
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void IdCheckFailsToConnectToAnUnpoweredChip(string device)
     {
         // No PowerUp runs, so the target has no supply and every SWD command gets status 1 from
         // the FPGA.
-        var host = new Host("C20");
+        var host = new Host(device);
 
         var e = Assert.Throws<ViperException>(() => host.Algo.PreRegionOperations[0].Run());
 
@@ -168,10 +175,11 @@
         Assert.True(design.SWD_CompareMemSet(AtSamRegisters.DSU_DID_ADDR, did));
     }
 
-    [Fact]
-    public void SecuredChipIsErasedAndUnsecuredOnlyByAJobThatErases()
-    {
-        var host = new Host("C20");
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void SecuredChipIsErasedAndUnsecuredOnlyByAJobThatErases(string device)
+    {
+        var host = new Host(device);
         // A first erasing job brings the chip to a known, unsecured state before it is secured
         // below.
         host.Run(JobSetTarget, Erase, ExecutionFlowType.Normal, null);
@@ -191,10 +199,11 @@
         Assert.Equal(0xFF, host.Chip.Flash[0]);
     }
 
-    [Fact]
-    public void EraseClearsTheFlashAndTheProtectionBitsOfTheUserRow()
-    {
-        var host = new Host("C20");
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void EraseClearsTheFlashAndTheProtectionBitsOfTheUserRow(string device)
+    {
+        var host = new Host(device);
         // The simulated erase-user-row command sets both words to all ones and the write command
         // ANDs the page buffer in, so bits outside the protection fields survive only if the algo
         // writes them back.
@@ -212,13 +221,16 @@
         Assert.Equal(0xFFFF_F8BBu, host.Algo.AtSamC20Parameters.DeviceNvmUserRow2Value);
     }
 
-    [Fact]
-    public void BlankCheckPassesOnErasedFlashAndNamesTheFirstDifferenceOtherwise()
-    {
-        var host = new Host("C20");
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void BlankCheckPassesOnErasedFlashAndNamesTheFirstDifferenceOtherwise(string device)
+    {
+        var host = new Host(device);
         // The chip's flash starts erased, so the first blank check passes.
         host.Run(JobSetTarget, BlankCheck, ExecutionFlowType.Normal, null);
         host.Chip.Flash[0x1002] = 0x00;
+        // A second difference further on must not be the one reported.
+        host.Chip.Flash[0x2000] = 0x00;
 
         var e = Assert.Throws<ViperException>(() => host.Run(JobSetTarget, BlankCheck, ExecutionFlowType.Normal, null));
 
@@ -226,11 +238,26 @@
         // Byte 0x1002 sits in the word at 0x1000; read little-endian, the bytes FF FF 00 FF give
         // 0xFF00FFFF.
         Assert.Contains("Expected:0xFFFFFFFF, Actual:0xFF00FFFF, Address:0x00001000", e.Message);
-    }
-
-    [Theory]
-    [InlineData("C20")]
-    [InlineData("R21")]
+        Assert.DoesNotContain("Address:0x00002000", e.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void BlankCheckCoversTheLastWordOfTheFlash(string device)
+    {
+        var host = new Host(device);
+        host.Chip.Flash[^1] = 0x00;
+
+        var e = Assert.Throws<ViperException>(() => host.Run(JobSetTarget, BlankCheck, ExecutionFlowType.Normal, null));
+
+        Assert.Equal(ErrorCodes.BlankCheckFailed, e.ErrorCode);
+        // The last byte is the top byte of the last word; read little-endian, the bytes
+        // FF FF FF 00 give 0x00FFFFFF, at the flash size minus 4 (0x0003FFFC on a 256 KB part).
+        Assert.Contains($"Expected:0xFFFFFFFF, Actual:0x00FFFFFF, Address:0x{host.Chip.Flash.Length - 4:X8}", e.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Devices))]
     public void ProgramPutsTheFileInFlashAndReadReturnsIt(string device)
     {
         var host = new Host(device);
@@ -245,10 +272,11 @@
         Assert.Equal(data, host.Read());
     }
 
-    [Fact]
-    public void ProgramWithoutEraseOverOtherDataFailsTheRangeCrc()
-    {
-        var host = new Host("C20");
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void ProgramWithoutEraseOverOtherDataFailsTheRangeCrc(string device)
+    {
+        var host = new Host(device);
         Array.Fill(host.Chip.Flash, (byte)0x0F);
 
         // Without an erase, programming ANDs 0xF0 into 0x0F and leaves 0x00; the CRC over the
@@ -260,10 +288,11 @@
         Assert.Contains("CRC32 mismatch", e.Message);
     }
 
-    [Fact]
-    public void VerifyPassesOnTheProgrammedDataAndFailsOnOtherData()
-    {
-        var host = new Host("C20");
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void VerifyPassesOnTheProgrammedDataAndFailsOnOtherData(string device)
+    {
+        var host = new Host(device);
         var data = RandomData(host, 1);
         host.Run(JobSetTarget, host.AlgoBce, ExecutionFlowType.Normal, Region0, data);
 
@@ -277,10 +306,28 @@
         Assert.Contains("Verify Operation Fail", e.Message);
     }
 
-    [Fact]
-    public void UserRowIsWrittenUnderItsMaskThenVerified()
-    {
-        var host = new Host("C20");
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void VerifyFindsASingleByteChangedAtTheEndOfTheFile(string device)
+    {
+        var host = new Host(device);
+        var data = RandomData(host, 1);
+        host.Run(JobSetTarget, host.AlgoBce, ExecutionFlowType.Normal, Region0, data);
+
+        // Byte 2999 is the last byte of the file before the padding; flipping all its bits in the
+        // chip must still be caught, so the verify has to reach the end of the data.
+        host.Chip.Flash[2999] ^= 0xFF;
+        var e = Assert.Throws<ViperException>(() => host.Run(JobReadTarget, NoBce, ExecutionFlowType.Normal, Region0, data));
+
+        Assert.Equal(ErrorCodes.VerifyError, e.ErrorCode);
+        Assert.Contains("Verify Operation Fail", e.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void UserRowIsWrittenUnderItsMaskThenVerified(string device)
+    {
+        var host = new Host(device);
         host.Chip.UserRow1 = 0x1234_5678;
         var userRow = UserRow(host);
         (userRow.Enabled, userRow.UserRow1, userRow.UserRowMask1, userRow.UserRow2, userRow.UserRowMask2) =
@@ -298,6 +345,46 @@
         Assert.Contains("User Row [63:32]", e.Message);
     }
 
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void UserRowVerifyIgnoresBitsOutsideItsMaskAndNamesTheLowerWord(string device)
+    {
+        var host = new Host(device);
+        host.Chip.UserRow1 = 0x1234_5678;
+        var userRow = UserRow(host);
+        (userRow.Enabled, userRow.UserRow1, userRow.UserRowMask1, userRow.UserRow2, userRow.UserRowMask2) =
+            (true, 0xAAAA_AAAA, 0x0000_FFFF, 0xFFFF_5555, 0x0000_FFFF);
+        host.Run(JobSetTarget, NoBce, ExecutionFlowType.Normal, null);
+
+        // Bit 16 of each word lies outside its mask: 0x1234_AAAA becomes 0x1235_AAAA and
+        // 0xFFFF_5555 becomes 0xFFFE_5555, and the verify still passes.
+        (host.Chip.UserRow1, host.Chip.UserRow2) = (0x1235_AAAA, 0xFFFE_5555);
+        host.Run(JobReadTarget, NoBce, ExecutionFlowType.Normal, null);
+
+        // Bit 0 of the first word lies inside its mask, so the verify must fail and name the user
+        // row's lower word.
+        host.Chip.UserRow1 = 0x1235_AAAB;
+        var e = Assert.Throws<ViperException>(() => host.Run(JobReadTarget, NoBce, ExecutionFlowType.Normal, null));
+        Assert.Equal(ErrorCodes.VerifyFailed, e.ErrorCode);
+        Assert.Contains("User Row [31:0]", e.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void DisabledUserRowLeavesTheChipsUserRowAlone(string device)
+    {
+        var host = new Host(device);
+        (host.Chip.UserRow1, host.Chip.UserRow2) = (0x1234_5678, 0xFFFF_F8BB);
+        // Full masks would overwrite every bit if the operation ran despite being disabled.
+        var userRow = UserRow(host);
+        (userRow.Enabled, userRow.UserRow1, userRow.UserRowMask1, userRow.UserRow2, userRow.UserRowMask2) =
+            (false, 0xAAAA_AAAA, 0xFFFF_FFFF, 0x5555_5555, 0xFFFF_FFFF);
+
+        host.Run(JobSetTarget, NoBce, ExecutionFlowType.Normal, null);
+
+        Assert.Equal((0x1234_5678u, 0xFFFF_F8BBu), (host.Chip.UserRow1, host.Chip.UserRow2));
+    }
+
     [Fact]
     public void PluginFlowReadsTheUserRowOfTheChip()
     {
@@ -311,10 +398,11 @@
         Assert.Equal(0x1234_5678u, UserRow(host).UserRow1);
     }
 
-    [Fact]
-    public void SecurityBitSecuresTheChipInAProgramJobOnly()
-    {
-        var host = new Host("C20");
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void SecurityBitSecuresTheChipInAProgramJobOnly(string device)
+    {
+        var host = new Host(device);
         host.Algo.PostRegionOperations[1].Enabled = true;
 
         // A read job leaves the chip unsecured even with the security bit operation enabled.
@@ -338,13 +426,19 @@
         string.Join("|", queue.Select(o => o.Operation == null ? $"{o.Type}" : $"{o.Type}:{o.Operation.Name}"));
 
     /// <summary>
-    /// Rows: bce 0 only writes and verifies; bce 1 in a read job erases before verifying; bce 2
-    /// without a region only blank checks; bce 4 erases, blank checks, writes and verifies,
-    /// followed by the enabled post-region operations, which are queued with the PreRegion type.
+    /// Rows: bce 0 only writes and verifies, and without a region nothing follows the ID check;
+    /// bce 1 erases before the region steps, in a read job before verifying and in a program job
+    /// before writing; bce 2 without a region only blank checks; bce 4 erases, blank checks,
+    /// writes and verifies. The enabled post-region operations follow, with or without BCE, and
+    /// are queued with the PreRegion type.
     /// </summary>
     [Theory]
     [InlineData(0, JobSetTarget, true, false, "PreRegion:ID Check|BlockWrite|BlockVerify")]
+    [InlineData(0, JobSetTarget, false, false, "PreRegion:ID Check")]
+    [InlineData(0, JobSetTarget, true, true,
+        "PreRegion:ID Check|BlockWrite|BlockVerify|PreRegion:User Row|PreRegion:Security Bit")]
     [InlineData(1, JobReadTarget, true, false, "PreRegion:ID Check|Erase:Chip Erase|BlockVerify")]
+    [InlineData(1, JobSetTarget, true, false, "PreRegion:ID Check|Erase:Chip Erase|BlockWrite|BlockVerify")]
     [InlineData(2, JobSetTarget, false, false, "PreRegion:ID Check|BlockBlankCheck")]
     [InlineData(4, JobSetTarget, true, true,
         "PreRegion:ID Check|Erase:Chip Erase|BlockBlankCheck|BlockWrite|BlockVerify|PreRegion:User Row|PreRegion:Security Bit")]
@@ -377,10 +471,11 @@
         Assert.Equal(ErrorCodes.InvalidParameters, e.ErrorCode);
     }
 
-    [Fact]
-    public void DeviceInfoCarriesTheChipsUniqueId()
-    {
-        var host = new Host("C20");
+    [Theory]
+    [MemberData(nameof(Devices))]
+    public void DeviceInfoCarriesTheChipsUniqueId(string device)
+    {
+        var host = new Host(device);
         host.SetSerialNumber(Convert.FromHexString("00112233445566778899AABBCCDDEEFF"));
         host.Run(JobReadTarget, NoBce, ExecutionFlowType.Normal, null);
 
